The clan tests never go beyond a clan of two: the creator and one invited player. That player is both the sub-master and the only other member, so a rule meant for every member cannot be told apart from one that only serves the sub-master. The shared invite step also expects exactly two members, so a larger clan cannot be set up.

Let a test bring in several players. Cover a clan of three for the sub-master's place and the handover, for disbanding, and for the clan feature's announcement and cool-down. Tests that invite one player keep working unchanged.

The shared invite step takes a single player, types the name into the popup, confirms, and then expects the tab to read "Members (2/30)". That text is fixed, so the step is only right for the first invitation into a fresh clan. The header comment states the same limit in words: it promises a joined panel with two members.

The consequence shows in the tests that build on it. DisbandingRemovesEveryMember says "every" in its name, yet only one other member ever exists, and the clan feature test says its cool-down holds for the whole clan while checking one other member. That member is the first one invited, so probably also the sub-master. A server that cleared only the sub-master, or announced only to the sub-master, would satisfy the present assertions. The missing case is an ordinary member with no role.

Calling the present step twice does not help. With one player the tab goes to "Members (2/30)" and the expectation matches. With a second player the clan holds three, the tab should read "Members (3/30)", and the step still looks for "Members (2/30)", so the test would fail on a correct screen. The expected count has to follow the number of invitations.

I let Invite accept any number of players and count from one, for the creator. For one player it expects "Members (2/30)", exactly as now. For two players it expects "Members (2/30)" after the first and "Members (3/30)" after the second, with the joined alert checked for each by name. Invite(other) still compiles and does the same inputs in the same order, so tests that invite one player need no attention.

The alternative is to pass the expected count as a second argument. It is a smaller change, but every test would then have to keep the number in step with its own calls, and a wrong number would look like a server fault. Reading the count from the client's clan object is worse, because the step would then compare the screen with the same client state that probably feeds it. Counting the invitations keeps the expectation independent. The price is that the count restarts at one on each call, so a test has to name all its players in one call, and the comments need to say so.

Order matters as well. The players join in the order given, and the first of them should hold the sub-master's place. A new test invites two players and expects the stats to name the first as sub-master after the second has joined. It then hands the clan over and expects the first player as master and me as sub-master. If a later invitation took the place over, or the handover went to the newest member, that test would fail. With a single guest neither mistake can show.

For disbanding, both guests must first receive an update carrying the name "Moles" and, after the confirmation, one carrying an empty clan name. Under the present assertions a third member left with "Moles" would go unnoticed, since nobody else is there to ask. I rely here on PlayerUpdated going only to the player whose own record changes. If the server also sent it to the first guest when the second joins, that guest's next update would still say "Moles" and the assertion would fail. This is probably not how it behaves, but it is the one thing I would check first.

For the clan feature, the text saying that I call the clan together has to reach both guests, and then each of them asks for feature 1 and has to get "Not available yet." The second refusal is the valuable one: it shows the cool-down does not depend on who asks or on the sub-master's role. The check that my balance is 1,500 stays where it is, because more members should not change what the caller pays.

The two guests need different names, or the stats and the joined alerts could not tell them apart. Each guest is its own connection to the server and probably gets its own generated name. Both are declared with using, so their connections are closed at the end of the test just as the single one is today. The second invitation also assumes that closing the joined alert leaves the clan panel ready for another OnInvite. That is likely, since the step already expects the members tab right after that OK.

I leave the limit of 30 alone. Filling a clan to its maximum would need many connections, and the text of the refusal is nothing I can take from here. Three members are enough to separate the sub-master from an ordinary member, which is the distinction these tests lack. The header comment has to change along with the step, because its promise of two members would otherwise be false for a test that invites two players.

@@ -2,8 +2,9 @@
  * Drives the clan scene with input lines and checks the visible texts, while reading and writing
  * the server's private state by reflection: its `_state` object's `Players` dictionary, keyed by
  * my player id, and its `Pictures` dictionary. `StartInClan` is the shared setup. It gives a fresh
- * guest 12,000 coins, creates a clan and lands on the joined panel. `Invite` then adds an
- * `OtherPlayer` and expects the joined panel with two members, so it must follow `StartInClan`.
+ * guest 12,000 coins, creates a clan and lands on the joined panel. `Invite` then adds each
+ * `OtherPlayer` it is given and expects the members tab to count them on top of the creator, so it
+ * must follow `StartInClan` and be called once per clan.
  * `OtherPlayer` connections act as the other members: they send chat or feature requests over
  * `World` and wait for what the server pushes back.
  */
@@ -67,13 +68,22 @@
         Game.Do("OnOK", "Scene_Clan/panelJoined/txtName: " + name);
     }
 
-    void Invite(OtherPlayer other)
-    {
-        Enter("OnInvite", other.Name);
-        // The first OK sends the name and the alert confirms the join; the second OK closes the
-        // alert, and the tab then reads 2 of 30.
-        Game.Do("OnOK", Alert + other.Name + " joined the clan.");
-        Game.Do("OnOK", "Scene_Clan/panelJoined/btTabMembers/Text: Members (2/30)");
+    /// <summary>
+    /// Invites the players in the given order, so the first one becomes the sub-master. The count
+    /// starts from the creator alone, so name everyone the test needs in one call.
+    /// </summary>
+    void Invite(params OtherPlayer[] others)
+    {
+        int members = 1;
+        foreach (OtherPlayer other in others)
+        {
+            Enter("OnInvite", other.Name);
+            // The first OK sends the name and the alert confirms the join; the second OK closes the
+            // alert, and the tab then counts the new member.
+            Game.Do("OnOK", Alert + other.Name + " joined the clan.");
+            members++;
+            Game.Do("OnOK", $"Scene_Clan/panelJoined/btTabMembers/Text: Members ({members}/30)");
+        }
     }
 
     /// <summary>
@@ -146,17 +156,35 @@
     }
 
     [Fact]
+    public void ALaterMemberDoesNotReplaceTheSubMaster()
+    {
+        StartInClan("Hares");
+        using var other = new OtherPlayer(fx.Server);
+        using var third = new OtherPlayer(fx.Server);
+        Invite(other, third);
+        Assert.True(Game.Shown($"Scene_Clan/panelJoined/txtStats: Master: {MyName}, Sub-master: {other.Name}"), Game.Screen());
+        // The handover goes to the sub-master, not to the member who joined last.
+        Game.Do("OnSettings", Pop + "Popup_Menu/prefabButton(Clone)/Text: Hand over the clan");
+        Game.Do("popup_parent 0 3", Alert + "Hand the clan over to the sub-master?");
+        Game.Do("OnYes", Alert + other.Name + " is now the master.");
+        Game.Do("OnOK", $"Scene_Clan/panelJoined/txtStats: Master: {other.Name}, Sub-master: {MyName}");
+    }
+
+    [Fact]
     public void DisbandingRemovesEveryMember()
     {
         StartInClan("Moles");
         using var other = new OtherPlayer(fx.Server);
-        Invite(other);
+        using var third = new OtherPlayer(fx.Server);
+        Invite(other, third);
         Assert.Equal("Moles", other.Wait<PlayerUpdated>().player.@public.clanName);
+        Assert.Equal("Moles", third.Wait<PlayerUpdated>().player.@public.clanName);
         Game.Do("OnSettings", Pop + "Popup_Menu/prefabButton(Clone)/Text: Disband the clan");
         Game.Do("popup_parent 0 2", Alert + "Disband the clan? This cannot be undone.");
         Game.Do("OnYes", Alert + "The clan Moles is disbanded.");
-        // Disbanding clears the other member's clan name to an empty string.
+        // Disbanding clears every other member's clan name to an empty string.
         Assert.Equal("", other.Wait<PlayerUpdated>().player.@public.clanName);
+        Assert.Equal("", third.Wait<PlayerUpdated>().player.@public.clanName);
         Assert.True(Player.RunUntil(() => MyGameManager.Get().myPlayer.tclan == null, 100));
     }
 
@@ -212,16 +240,20 @@
     {
         StartInClan("Bees");
         using var other = new OtherPlayer(fx.Server);
-        Invite(other);
+        using var third = new OtherPlayer(fx.Server);
+        Invite(other, third);
         Game.Do("tabMain 1", $"Scene_Clan/panelCenterLabel/txtCenterLabel: {MyName} calls the clan together!");
         Game.Do("wait 5", "Scene_Clan/panelJoined/tabMain/prefabPlayCell(Clone)/txtName: Clan Call (500 coins)\\n");
         // 2,000 − 500 for Clan Call = 1,500.
         Assert.Equal(1500, Me.@private.gameMoney);
         Assert.Equal($"{MyName} calls the clan together!", other.Wait<SendCenterLabel>().text);
+        Assert.Equal($"{MyName} calls the clan together!", third.Wait<SendCenterLabel>().text);
         other.World(new DoClanFeature { id = 1 });
         // The cool-down holds for the whole clan, so another member's use of the same feature is
-        // refused.
+        // refused, for the sub-master and for an ordinary member alike.
         Assert.Equal("Not available yet.", other.Wait<DoClanFeatureResult>().message);
+        third.World(new DoClanFeature { id = 1 });
+        Assert.Equal("Not available yet.", third.Wait<DoClanFeatureResult>().message);
     }
 
     // C7: the push toggle is kept by the server
